A compound name containing a line break, tab or other control character is written straight into the `id:` line. That splits one entry across several lines and corrupts the listing. Every id should stay on a single, tidy line.

The listing writes each compound's name into its `id:` line through plain interpolation of `c.Name`. Every other line of an entry is fixed text that the exporter controls, but the name comes from the sample. A name with an embedded line break therefore lands in the output verbatim. For a name like "Caffeine\nD3", the entry reads "   id: Caffeine" and is followed by a bare line "D3", right before "   binaryDataArray:". Anything that reads the listing line by line then sees a stray line that belongs to no field. Tabs and other control characters are less destructive but still make the id look broken.

I want the id reduced to one clean line. Whitespace and control characters become a separator, runs of them collapse to one space, and leading and trailing ones disappear. I considered replacing only '\r' and '\n' with a single Replace call, but that leaves "\r\n" as two spaces and ignores tabs. A small pass over the characters handles all of these uniformly. The pass lives in its own private helper next to `FormatTime`, mirroring how times get their own formatting step. The rest of the entry layout is untouched.

A null or empty name still produces "   id: " with nothing after it. Interpolating null already gives an empty string, so that case does not change. Ordinary names without surrounding or doubled whitespace come out exactly as before. The visible difference for users is that "Caffeine\r\nD3" now becomes "   id: Caffeine D3" on one line. Likewise, "  Theo  phylline " becomes "   id: Theo phylline" rather than keeping its padding. A name made only of whitespace ends up empty.

Tests should pin down four things. A name with CRLF yields exactly one `id:` line. Tabs and doubled spaces collapse to a single space. Surrounding whitespace is trimmed. A plain name such as "Caffeine" passes through unchanged. The time and intensity lines need no new cases because nothing about them changes.

@@ -25,7 +25,7 @@
 
                 sb.AppendLine("cvParam:");
                 sb.AppendLine($"   index: {ci}");
-                sb.AppendLine($"   id: {c.Name}");
+                sb.AppendLine($"   id: {FormatId(c.Name)}");
                 sb.AppendLine("   binaryDataArray:");
                 sb.AppendLine("   cvParam: time array, minutes");
                 // With no points, the line still reads [0] followed by a space and nothing else.
@@ -65,5 +65,29 @@
                 return Math.Round(r).ToString(inv);
             return r.ToString("0.######", inv);
         }
+
+        private static string FormatId(string name)
+        {
+            // The id must stay on one line: line breaks, tabs and other control characters act as
+            // separators, runs of them collapse to one space and the ends are trimmed, so
+            // "Caffeine\r\nD3" gives "Caffeine D3".
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char ch in name)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
